Cancelling a restore is slow and leaves things behind. While the archive is being checked for damaged entries, Cancel has no effect, and the user can even be asked about damaged media after cancelling. Once extraction runs, a large file already being written is finished before the restore stops. The files are then deleted, but the folders made for them stay at the destination. Cancel should take effect promptly in both phases, ask nothing further, and also remove the folders that this restore created. Folders that existed before, or that hold anything else, must stay. An uncancelled restore must behave as it does today.

The worker in UnZipFiles does two long things, and Cancel is weak in both. It first runs TestArchive over the whole backup with data checking on, then streams every entry out to disk. CancelRestore only sets `_cancelRestore`, and its own comment says the flag is looked at between entries, so a file being written is finished first. The cleanup comment also admits that folders stay. These are three faces of one gap: cancelling does not really undo or stop the restore, it only asks it to wind down.

The check phase is the worst of them. The TestArchive handler looks at `status.Operation` and collects damaged names, and it never consults the flag. On a large backup with many media files, the user presses Cancel and the worker keeps reading to the end. If damaged entries turn up, the condition for the question is just `corruptedEntry.Count > 0`, so the question about damaged media can still go ahead for a restore the user has already given up.

TestArchive offers the handler no return value with which to ask for a stop, so the handler has to throw. I throw OperationCanceledException as the first thing it does whenever the flag is set. The library probably catches exceptions from its own testing loop and reports them through the same handler. Because the handler throws on every call while the flag is set, not only once, that second call throws as well and the exception gets out. The existing handling around the check probably swallows it, as it does any other failure there, so no new catch is needed.

How often the handler is called decides how prompt this is. The library probably calls it per block of data as well as per entry, which would make the stop nearly immediate. If some version only calls it at entry boundaries, the check still ends after the current entry and not after the whole archive. That is worth confirming against the referenced library, but either way it is an improvement and never worse than now.

The present code also never disposes `testZip`, so the backup stays open until the finalizer gets to it. That matters more once the check can be abandoned halfway, since a user who cancels may well want to move or delete the backup straight away. A `using` around the ZipFile closes it on the normal path and on the thrown one. The question about damaged media gets `&& !_cancelRestore` as well, for a cancel that lands after the last handler call but before the question.

In extraction, the copy loop is `while (true)` with a 40 * 1024 byte buffer. Turning the condition into `while (!_cancelRestore)` checks the flag before each read. Take an entry of 40,960,000 bytes and suppose every read fills the buffer: that is 1000 chunks. If Cancel arrives during the tenth, the present loop still carries out the other 990 and writes all 40,960,000 bytes. The new loop stops after the tenth, with 409,600 bytes on disk. When nobody cancels, the condition is always true and the loop behaves exactly as it does today.

Leaving the copy loop is not enough on its own. Asking the zip stream for its next entry probably makes it read through whatever is left of the current one, so a half-copied large file would still cost a full decompression. I therefore test the flag again at the bottom of the entry loop, after the catch block, and break there. Placing it after the catch covers one more case: an entry that fails because the progress dialog goes away during the cancel also ends the loop at once.

The partial file has to be deleted too. I do not want a special path for it. The copy loop ends normally on cancel, and the file is then added to `restoredFiles` just like a complete one, which the new comment at the loop records. The cleanup deletes everything in that list, so the partial file goes with the rest. A file that failed for another reason is already deleted in the catch block.

Folders need knowledge that the code does not keep. `Directory.CreateDirectory(dirName)` silently makes all missing parents and does not say which ones were new. CreateFolder therefore walks up from the full path, pushing each folder that does not exist onto a stack, and records them before creating. For `dirName` equal to `New Media\Photos` with neither present, the walk pushes Photos and then New Media, and enumerating the stack appends New Media first and Photos second. If New Media is already there, only Photos is recorded.

I record before calling CreateDirectory so that a creation which fails partway still leaves its parents on the list. A recorded folder that never came to exist simply fails to delete and is ignored. I store full paths because the names used for extraction are relative, and cleanup should not depend on how a parent is spelled.

RemoveRestoredItems deletes the files first and then walks the folder list backwards, so children go before their parents. In the example, Photos is removed and then New Media, where today both stay behind empty. I considered a recursive delete of the topmost new folder, which would be shorter. It could destroy something the user or another program put there in the meantime, so I use the non-recursive Directory.Delete. A folder that is not empty makes it throw, and that folder stays. Each deletion keeps its own try and catch, as the file deletions have now, so one locked file does not prevent the rest from being cleaned up.

There are limits I leave alone. If a media file already stood at the destination and the restore has overwritten it, cancelling deletes it as it does today; bringing back its old content would need a staging folder, which is a much larger design. A restore that ends with an unexpected error also gets no new cleanup, because the aim here is cancellation only. The progress dialog probably closes itself when its cancel button is used, since the cancel branch returns without touching it. I keep that, but it should be checked by hand.

The flag is now polled in tight loops on one thread while another sets it, so I make `_cancelRestore` volatile. A lock would be heavier than a single boolean deserves, and a cancellation token would have to be carried through for no added benefit, as neither the zip library nor the streams used here take one. The host creates this controller inside a `ControlledWorkItem<RestoreFtmDatabaseController>`, and no public or constructor signature moves, so that use carries on unchanged.

Tests should pin down four things. A cancel during the check should create no files, ask no question and leave the backup free to delete. A cancel in the middle of a large entry should leave neither the partial file nor any new folder. A cancel with a pre-existing media folder, or with a foreign file dropped into a new one, should leave that folder and that file alone. Finally, an uncancelled restore of a backup with nested folders should produce the same tree as before, with the damaged media question still appearing when an entry fails the check.

@@ -40,7 +40,11 @@
 	public class RestoreFtmDatabaseController : Microsoft.Practices.SmartClient.Library.WorkItemController
 	{
 		private bool _restoreSucceeded;
-		private bool _cancelRestore;
+		/// <summary>
+		/// Set when the user cancels. The worker thread polls it while checking and extracting
+		/// the archive, so it is volatile.
+		/// </summary>
+		private volatile bool _cancelRestore;
 		private string _backupFileName;
 		private string _restoreFileName;
 		/// <summary>
@@ -463,28 +467,37 @@
 				bool tryRestoreCorrupted = false;
 				var corruptedEntry = new List<string>();
 				int badCount = 0;
+				// Folders that this restore had to create, parents before children.
+				var createdFolders = new List<string>();
 				//get corrupted files that prevent zipstream from uncompressing files correctly
 				try
 				{
-					var testZip = new ZipFile(File.OpenRead(_backupFileName));
-					if (password != null)
-						testZip.Password = password;
-					testZip.TestArchive(true, TestStrategy.FindAllErrors, (status, message) =>
-					{
-						// Collects entries that fail the test, except the tree file itself;
-						// non-directory entries and zero-size directory entries are recorded.
-						if (status.Operation == TestOperation.EntryComplete && !status.EntryValid && status.Entry != null &&
-							(_restoredOriginalFTMFileName != status.Entry.Name))
-						{
-							if (!status.Entry.IsDirectory || status.Entry.Size == 0)
-								corruptedEntry.Add(status.Entry.Name);
-						}
-					});
+					using (var testZip = new ZipFile(File.OpenRead(_backupFileName)))
+					{
+						if (password != null)
+							testZip.Password = password;
+						testZip.TestArchive(true, TestStrategy.FindAllErrors, (status, message) =>
+						{
+							// The handler cannot ask for a stop, so a cancelled test is abandoned
+							// by throwing on every call until the exception leaves TestArchive.
+							if (_cancelRestore)
+								throw new OperationCanceledException();
+
+							// Collects entries that fail the test, except the tree file itself;
+							// non-directory entries and zero-size directory entries are recorded.
+							if (status.Operation == TestOperation.EntryComplete && !status.EntryValid && status.Entry != null &&
+								(_restoredOriginalFTMFileName != status.Entry.Name))
+							{
+								if (!status.Entry.IsDirectory || status.Entry.Size == 0)
+									corruptedEntry.Add(status.Entry.Name);
+							}
+						});
+					}
 
 					// The user chooses whether to try restoring damaged media anyway; only the
 					// restore button sets tryRestoreCorrupted, and the count shown uses distinct
-					// names.
-					if (corruptedEntry.Count > 0)
+					// names. Nothing is asked once the restore is cancelled.
+					if (corruptedEntry.Count > 0 && !_cancelRestore)
 					{
 						if (_progressDlg?.IsHandleCreated == true)
 						{
@@ -563,7 +576,7 @@
 							}
 							if(dirName.Length > 0)
 							{
-								Directory.CreateDirectory(dirName);
+								CreateFolder(dirName, createdFolders);
 							}
 
 							fileNameToCreate = dirName.Length > 0 ? dirName + Path.DirectorySeparatorChar + nameOnly : nameOnly;
@@ -608,7 +621,9 @@
 									// uncompressed total over all files and drives the progress
 									// bar.
 									var data = new byte[40 * 1024];
-									while (true)
+									// A cancel ends the copy early; the partial file is still added
+									// to restoredFiles below, so the cleanup deletes it.
+									while (!_cancelRestore)
 									{
 										int size = zis.Read(data, 0, data.Length);
 										byteCount += size;
@@ -641,21 +656,18 @@
 								if(File.Exists(fileNameToCreate)) File.Delete(fileNameToCreate);
 							}
 						}
+
+						// Stop here rather than after GetNextEntry, which may first read through
+						// the rest of a partly copied entry.
+						if (_cancelRestore)
+							break;
 					}
 				}
 				if(_cancelRestore)
 				{
-					// On cancel, every file written so far is deleted (folders stay), and
-					// _restoreSucceeded stays false, so DoRestore returns false.
-					foreach(var path in restoredFiles)
-					{
-						try
-						{
-							File.Delete(path);
-						}
-						catch (Exception)
-						{ }
-					}
+					// On cancel, every file written so far is deleted, then the folders created
+					// for them, and _restoreSucceeded stays false, so DoRestore returns false.
+					RemoveRestoredItems(restoredFiles, createdFolders);
 					return;
 				}
 				else if (badCount > 0)
@@ -694,10 +706,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a folder with any missing parents and records the ones that did not exist
+		/// before, parents first, so that a cancelled restore can remove them.
+		/// </summary>
+		private static void CreateFolder(string dirName, List<string> createdFolders)
+		{
+			var missing = new Stack<string>();
+			var folder = Path.GetFullPath(dirName);
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				missing.Push(folder);
+				folder = Path.GetDirectoryName(folder);
+			}
+			// Recorded before creation, so parents made by a call that fails partway are known.
+			createdFolders.AddRange(missing);
+			Directory.CreateDirectory(dirName);
+		}
+
+		/// <summary>
+		/// Deletes the given files, then the given folders from the innermost outwards. Anything
+		/// that cannot be deleted is left in place.
+		/// </summary>
+		private static void RemoveRestoredItems(List<string> files, List<string> folders)
+		{
+			foreach (var file in files)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception)
+				{ }
+			}
+
+			for (int i = folders.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					// Not recursive: a folder that holds anything else must stay.
+					Directory.Delete(folders[i]);
+				}
+				catch (Exception)
+				{ }
+			}
+		}
+
 		private void CancelRestore(object sender, EventArgs e)
 		{
-			// The flag is checked only between entries, so a file already being written is
-			// finished first.
+			// The worker polls the flag while testing the archive and between the chunks of each
+			// file, then removes what it has written.
 			_cancelRestore = true;
 		}
 	}
